When the decor grid is used wrongly, the failure explains nothing. Before the grid has loaded, or after dispose, reading the size or a cell, listing, clearing or removing everything dies with a bare NullReferenceException. A cell or area outside the grid gives an IndexOutOfRangeException without coordinates, and a bad area can leave the caller's list partly filled.

Using an unloaded grid should raise InvalidOperationException saying so. Out-of-range reads should keep their exception type but state the requested position and the grid size, and a rejected area should leave the list untouched. Valid calls and empty areas must behave as today.

The array behind this controller is null for part of its life. Several members dereference it with no check at all: the Size getter calls GetLength on it, the indexer reads straight from it, ToArray enumerates it, RemoveAll loops over its dimensions and Clear takes its Length. In that state each of them fails with a NullReferenceException, which looks like a bug inside the controller when the real cause is a call made at the wrong moment.

Some callers are careful about this. The texture mask controller in the editor and the select controller test Loaded before they go on. The control and random fill controllers call RemoveAll, and whether each such path waits for loading still has to be checked. If one does not, the person debugging it needs the exception to name the state of the grid.

The second weakness is range. The indexer hands x and y to the array unchecked. On a 10 by 10 grid, asking for (12, 4) gives an IndexOutOfRangeException with the runtime's generic text, so neither the coordinates nor the grid size reach the log. With the new check the same call throws the same exception type with the message "Decor cell (12, 4) is outside the 10x10 decor grid." A call for (9, 4) passes the check and returns the cell as before.

GetArea has the same gap and a worse side effect. It reads cell by cell and adds each non-null cell to the result list as it goes. Take an area at X=8, Y=0 with Width=3 and Height=1 on that 10 by 10 grid. Today it reads (8, 0) and (9, 0), adds whatever is there, and only then fails on (10, 0). Callers pass in lists of their own, so such a list is left holding part of an answer. Checking the whole area before the first read means the list is not touched, and the message becomes "Decor area at (8, 0) with size 3x1 does not fit in the 10x10 decor grid."

For the unloaded state I want one private property, LoadedMap, that returns the array or throws InvalidOperationException. The text is then written once, and it names both reasons the array can be null: the provider has not answered, or the controller is disposed. Since Add and Remove use Size for their bounds checks, routing Size through LoadedMap gives those two the clear failure as well, with no check of their own.

The alternative the code itself suggests is the lenient style of Get(int x, int y), which returns null when the grid is missing or the point is outside. I do not want to spread that to the other members. A Size of zero by zero or an empty ToArray would look like a valid empty map, and a caller that read it too early would carry on with wrong data. A caller who wants a soft answer already has Get and Loaded, so the strict members should stay strict and simply explain themselves.

I keep IndexOutOfRangeException for the range cases instead of moving to ArgumentOutOfRangeException, because any code that already catches the former keeps working. The unloaded case does change type, from NullReferenceException to InvalidOperationException. That is the one difference in type a caller can notice, and I accept it because nobody should be relying on a null dereference.

Empty areas need care. With a Width or Height of zero or less, the loops in GetArea never reach the array, so today such a call succeeds even when it lies outside the grid or the grid is missing. I return the result early for those sizes, ahead of both checks, so that stays true. For the upper bound I compare area.X with the grid width minus area.Width instead of adding the two, since a very large X could overflow the sum and slip past the check.

In RemoveAll and Clear I take the array into a local once and use that. The removal loop still visits the same slots in the same order and still calls Remove for each non-null one. The comment on Get says the indexer performs neither check, which stops being true, so it has to say that the indexer throws in both cases.

Tests should pin down the unloaded state first: Size, the indexer, ToArray, RemoveAll and Clear each raise InvalidOperationException, while GetArea does so only for a non-empty area. On a loaded 10 by 10 grid, an area at X=8 with Width=2 must succeed and one with Width=3 must throw, leaving a list that was passed in with exactly the items it had. Negative coordinates deserve a case for both the indexer and GetArea, and the message checks should look for the coordinates and the grid size.

@@ -65,9 +65,29 @@
 
         public MapSize Size
         {
-            // Reads the array dimensions, so it needs the grid loaded; Add and Remove use it for
-            // their bounds checks.
-            get { return new MapSize(_map.GetLength(0), _map.GetLength(1)); }
+            // Reads the array dimensions, so it throws while the grid is not loaded; Add and Remove
+            // use it for their bounds checks.
+            get
+            {
+                var map = LoadedMap;
+                return new MapSize(map.GetLength(0), map.GetLength(1));
+            }
+        }
+
+        /// <summary>
+        /// The array for members that cannot answer without it; throws InvalidOperationException
+        /// while it is null.
+        /// </summary>
+        private DecorCell[,] LoadedMap
+        {
+            get
+            {
+                if (_map == null)
+                    throw new InvalidOperationException(
+                        "The decor grid is not loaded: the provider has not answered yet or the controller is disposed.");
+
+                return _map;
+            }
         }
 
         public void SubscribeOnAdded(Lifetime lifetime, Action<DecorCell> listener)
@@ -105,7 +125,7 @@
 
         /// <summary>
         /// Returns null when the grid is not loaded or the point lies outside it; the indexer below
-        /// does neither check.
+        /// throws in both cases.
         /// </summary>
         public DecorCell Get(int x, int y)
         {
@@ -122,7 +142,15 @@
         {
             get
             {
-                return _map[x, y];
+                var map = LoadedMap;
+                if (x < 0 || x >= map.GetLength(0) || y < 0 || y >= map.GetLength(1))
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Decor cell ({0}, {1}) is outside the {2}x{3} decor grid.",
+                        x, y, map.GetLength(0), map.GetLength(1)));
+                }
+
+                return map[x, y];
             }
         }
 
@@ -134,7 +162,7 @@
         {
             var result = new List<DecorCell>();
 
-            foreach (var cell in _map)
+            foreach (var cell in LoadedMap)
             {
                 if (cell != null)
                     result.Add(cell);
@@ -152,13 +180,27 @@
             if (result == null)
                 result = new List<DecorCell>();
 
+            // An empty area reads no cells, so it is valid anywhere and even before loading.
+            if (area.Width <= 0 || area.Height <= 0)
+                return result;
+
+            // Checked before the first read, so a bad area never leaves the list partly filled.
+            var map = LoadedMap;
+            if (area.X < 0 || area.X > map.GetLength(0) - area.Width ||
+                area.Y < 0 || area.Y > map.GetLength(1) - area.Height)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Decor area at ({0}, {1}) with size {2}x{3} does not fit in the {4}x{5} decor grid.",
+                    area.X, area.Y, area.Width, area.Height, map.GetLength(0), map.GetLength(1)));
+            }
+
             for (var i = 0; i < area.Width; i++)
             {
                 for (var j = 0; j < area.Height; j++)
                 {
                     var x = i + area.X;
                     var y = j + area.Y;
-                    var cell = _map[x, y];
+                    var cell = map[x, y];
                     if (cell != null)
                     {
                         result.Add(cell);
@@ -294,11 +336,12 @@
         /// </summary>
         public void RemoveAll()
         {
-            for (var i = 0; i < _map.GetLength(0); i++)
-            {
-                for (var j = 0; j < _map.GetLength(1); j++)
-                {
-                    var cell = _map[i, j];
+            var map = LoadedMap;
+            for (var i = 0; i < map.GetLength(0); i++)
+            {
+                for (var j = 0; j < map.GetLength(1); j++)
+                {
+                    var cell = map[i, j];
                     if (cell != null)
                     {
                         Remove(new Point(i, j));
@@ -314,7 +357,8 @@
         /// </summary>
         public void Clear()
         {
-            Array.Clear(_map, 0, _map.Length);
+            var map = LoadedMap;
+            Array.Clear(map, 0, map.Length);
         }
     }
 }
